Changing one part of a tag in the VLAN tag box means placing the caret and deleting or retyping digits, even when the next value up or down is all that is wanted. Up and Down have no tag-specific meaning in the box today. Please make plain Up and Down raise or lower the field the caret is in by one: COS within 0-7, CFI within 0-1, VID within 0-4095, stopping at the limits. The caret should stay in the same field so the key can be pressed repeatedly. Key presses with a modifier should behave as they do now.

The box keeps its text in the shape COS|CFI|VID, and the key handler gives special treatment to keys that could break that shape or that need a tag-aware meaning. Up and Down are not among them. The switch has entries for paste and for a couple of letters that simply break, and an arrow key matches none of these, so it goes on to the base handler untouched. Nudging a VID from 9 to 10 therefore takes deletion and typing, although the box knows enough about its own layout to do it in one press.

The natural place is the same switch. I add a shared case for Up and Down that marks the key handled and calls a helper with plus or minus one. I only do this when no modifier is held, because combinations such as Shift with an arrow are selection gestures in an ordinary text box and I have no reason to take them away. With a modifier the case does nothing and the key goes on to the base handler exactly as now.

The helper has to decide which field the caret belongs to. The position constants give this directly: CosEnd is 1 and CfiEnd is 3, the indexes of the two pipes. A caret at 0 or 1 touches the COS digit, at 2 or 3 it touches the CFI digit, and anything from 4 on is in the VID. So two comparisons against CosEnd and CfiEnd are enough. DeleteRight treats a caret just before a pipe differently and steps over it, which suits a key that acts to the right. For stepping, a caret sitting right after a digit most naturally means that digit, so I do not copy that skip.

I considered going through the Value property, which turns the text into a VlanTag and back. That would parse and reformat all three fields to alter one, and the range handling would still have to be written per field. Splitting the text on the pipe, replacing one element and joining it again leaves the other two fields character for character as they were, and the bounds become one number per field. I put those upper bounds next to the position constants, since they describe the same layout.

At the limits I stop instead of wrapping. Jumping from VID 4095 to 0 with one extra press while the key is held down would be an unpleasant surprise in a network setting, and CFI with only two values works fine either way: Up sets it and Down clears it. When the clamped result equals the current number, the helper returns before touching the text, so neither the caret nor a selection moves. The key is still marked handled there, so it does not suddenly mean something else at the end of the range.

Take "0|0|9" with the caret at 5, the end of the text. Under the present lines Up matches no case and the tag stays "0|0|9". Under the new ones the caret is past CfiEnd, the VID is read as 9, the result is 10, and the text becomes "0|0|10" with the caret at 6. Likewise "3|1|4095" with the caret at 1 and Down becomes "2|1|4095" with the caret still at 1, whereas today the COS digit remains 3.

The caret needs care because assigning the text moves it. Usually I put it back at its old index, but a VID can gain or lose a digit. If the caret was at the end, it should remain at the end, otherwise typing after stepping from 9 to 10 would land between the two digits. If it was elsewhere, I cap the old index at the new length. A VID always has at least one digit after stepping, so a caret that started in the VID cannot slip back into CFI.

A VID above 4095 can probably get into the box by typing, so I check what stepping does with one. From 5000, Up computes 5001 and Down computes 4999, and both clamp to 4095. That brings the tag into range at the first press, which I find preferable to walking down through invalid values. If a field does not parse as a number at all, for instance because someone assigned odd text, the helper leaves it alone instead of throwing from a key press.

One effect outside the box deserves a thought. A container that uses plain arrows for navigation, a grid for example, no longer gets them from this editor once they are handled here. That is inherent in the request, but any screen hosting the box that way still has to be checked.

Tests should pin the field choice at carets 0, 1, 2, 3 and 4, both limits of each field, the 9 to 10 and 10 to 9 transitions with the caret at the end, and an out-of-range VID coming back to 4095. One more should confirm that an arrow with Shift held leaves the tag alone. The two comments that describe key handling also need a sentence on the arrows, since they would otherwise give an incomplete picture.

@@ -3,7 +3,8 @@
  * typing, paste and deletion. Typed and pasted text is marked handled and routed through
  * HandleInput, which places digits field by field from the caret and then rebuilds the text.
  * Backspace and Delete are also handled here, and they zero one-character fields instead of
- * removing them. The Value property parses the text into a VlanTag and formats one back, and
+ * removing them. Up and Down step the field at the caret by one and stop at its limits.
+ * The Value property parses the text into a VlanTag and formats one back, and
  * DeleteSelection relies on that round trip. The position constants assume COS and CFI are one
  * digit each, so VID always starts at index 4.
  */
@@ -26,6 +27,13 @@
         private const int CfiStart = 2;
         private const int CfiEnd = 3;
         private const int VidStart = 4;
+
+        /// <summary>
+        /// Highest values that stepping with Up and Down can reach in each field.
+        /// </summary>
+        private const int MaxCos = 7;
+        private const int MaxCfi = 1;
+        private const int MaxVid = 0xFFF;
 
         public VlanTagBox()
             : base()
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// Key Event listener to override any special key presses. Delete and Backspace are used
-        /// to simply replace what the user wanted to delete with a 0.
+        /// to simply replace what the user wanted to delete with a 0. Up and Down without a
+        /// modifier raise or lower the field at the caret by one.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -228,6 +237,16 @@
                         }
                     }
                     break;
+                case Key.Up:
+                case Key.Down:
+                    // With a modifier, such as Shift for selecting, the key is left to the base
+                    // TextBox.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        StepField(e.Key == Key.Up ? 1 : -1);
+                    }
+                    break;
                 case Key.X:
                     break;
                 case Key.W:
@@ -235,6 +254,50 @@
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Adds delta to the field at the caret and keeps the result between 0 and the field's
+        /// highest value. The other two fields are not touched.
+        /// </summary>
+        /// <param name="delta"></param>
+        private void StepField(int delta)
+        {
+            int caret = SelectionStart;
+            bool atEnd = caret == Text.Length;
+            string[] vals = Text.Split('|');
+
+            // A caret between a digit and its pipe belongs to the field of that digit.
+            int field = 2;
+            int max = MaxVid;
+            if (caret <= CosEnd)
+            {
+                field = 0;
+                max = MaxCos;
+            }
+            else if (caret <= CfiEnd)
+            {
+                field = 1;
+                max = MaxCfi;
+            }
+
+            int current = 0;
+            if (!int.TryParse(vals[field], out current))
+            {
+                return;
+            }
+
+            int next = Math.Max(0, Math.Min(max, current + delta));
+            if (next == current)
+            {
+                return;
+            }
+
+            vals[field] = next.ToString();
+            Text = string.Join("|", vals);
+
+            // The VID can gain or lose a digit, so a caret at the end stays at the end.
+            SelectionStart = atEnd ? Text.Length : Math.Min(caret, Text.Length);
         }
 
         private void DeleteRight()
